A Tracking gun that loses its player stops turning and keeps pointing wherever it last aimed. The angle set for it in InitBarrelAngle therefore stops meaning anything after the first encounter, and the next one starts from whatever pose was left behind. Designers should be able to choose, per gun, that the barrel turns back to its initial angle once the player is gone, at its normal turning speed and after a configurable wait. A barrel still locked by a burst must stay put until it unlocks. Guns that do not opt in must behave exactly as they do today.

In Update, a Tracking gun only moves its barrel when three things hold together: the type is Tracking, the barrel is not locked, and PlayerDetected is true. Once the player is gone the last condition fails, and the remaining branch acts only for Static guns. Nothing turns the barrel any more, so it freezes at its last aim. The pose a designer picked through InitBarrelAngle is lost after the first visit, and the next visit begins from a leftover angle that depends on how the player walked out.

Take a gun with InitBarrelAngle 90 and RotationSpeedDegrees 90, whose barrel stands at 150 when the player leaves, at a steady frame time of 0.02 seconds. Under the present lines it is still at 150 a minute later. With the option on and a wait of 0.05 seconds, the countdown goes to 0.03, 0.01 and then just below zero over three unlocked frames. On the fourth the barrel moves by 1.8 degrees to 148.2, and it settles at 90 after 34 turning frames, the last of them a shorter step because RotateTowards does not overshoot.

The turn itself already exists inside LookAtPlayer: build a rotation about the x axis, then step from element 0's current rotation by at most RotationSpeedDegrees per second. The only part tied to the player is where the angle comes from. I split that step into TurnBarrelTowards, which takes an angle, and let both LookAtPlayer and the return use it. LookAtPlayer stays public with the same signature and the same result. Snapping with SetRotation directly would be shorter, but a visible jump looks wrong on a gun that otherwise turns at a limited speed.

I considered putting the option in CustomParams beside InitBarrelAngle. GunParameters carries a whole CustomParams and assigns it to component.Params, so that struct travels with each customised gun and is probably saved with placed objects. How a barrel moves is closer to RotationSpeedDegrees and BarrelUnlockDelaySeconds, so public fields on the controller fit better and leave the struct's shape alone. ReturnToInitAngle defaults to false, so existing guns never enter the new branch and keep holding their last aim.

For the wait I use a plain float that counts down, not a second Timer. The Timer used for the barrel lock reports expiry through the return value of Update, and whether it keeps returning true afterwards would have to be checked. The return needs a condition that stays true for many frames, and a number that has dropped to zero or below gives exactly that. The wait is filled in StopTrackingPlayer at the moment the player is dropped, so each departure starts a fresh one, and a ReturnDelaySeconds of zero means turning starts on the first free frame.

The lock needs care, because a barrel must not swing during a burst or its delay. The new branch requires the barrel to be unlocked, which also means the countdown only runs while it is free, so the wait comes after the unlock delay instead of overlapping it. If stopping the launcher in the middle of a burst never raises the burst end event, the barrel would stay locked and never turn back. Tracking would be stuck in the same way already, so that is probably not the case, but it still has to be checked against the launcher.

If the player comes back halfway, PlayerDetected is true again and the tracking branch wins, because it is tested first; the barrel then follows the player from wherever it is. The new branch leaves the launcher alone, and the comment above the conditions has to say which guns now fall through to the Static check. One limit remains: RotateTowards takes the shorter way round, so an initial angle more than half a turn from the last aim would bring the barrel back through the other side. Tracking has that property today, and I leave it as it is.

A test should pin down that with the option off the angle is unchanged after the player leaves. With it on, the barrel should hold for the wait, then approach InitBarrelAngle by no more than the speed allows and stop there. Two more cases matter: a locked barrel does not move and does not use up the wait, and a player who returns during the turn is tracked at once. Static and Triggered guns should ignore the option entirely.

@@ -56,6 +56,23 @@
     public BoxCollider PlayerTrigger;
 
     public float BarrelUnlockDelaySeconds;
+
+    /// <summary>
+    /// When set, a Tracking gun that has lost its player turns back to Params.InitBarrelAngle.
+    /// Otherwise it keeps its last aim.
+    /// </summary>
+    public bool ReturnToInitAngle;
+
+    /// <summary>
+    /// Seconds an unlocked barrel holds its last aim before it starts to turn back. Used only when
+    /// ReturnToInitAngle is set.
+    /// </summary>
+    public float ReturnDelaySeconds;
+
+    /// <summary>
+    /// Refilled when the player is lost. It counts down only while the barrel is unlocked.
+    /// </summary>
+    private float mReturnDelayLeft;
     
     /// <summary>
     /// Started when a burst ends. When it expires, Update unlocks the barrel.
@@ -231,6 +248,7 @@
     {
         mPlayer.OnDisableNotifier.Unsubscribe(mOnPlayerDisabled);
         mPlayer = null;
+        mReturnDelayLeft = ReturnDelaySeconds;
 
         // Static guns keep firing after the player leaves.
         if (Params.TypeParams.Type == GunType.Triggered ||
@@ -255,11 +273,16 @@
             mBarrelLocked = false;
         }
 
-        // A Tracking gun that is locked or has no player falls to the else branch, which acts only
-        // for Static guns, so its launcher state is left unchanged.
+        // A Tracking gun that is locked, or has no player and does not return to its initial angle,
+        // falls to the last branch, which acts only for Static guns. Its launcher state is left
+        // unchanged there and while the barrel turns back.
         if (Params.TypeParams.Type == GunType.Tracking && !mBarrelLocked && PlayerDetected)
         {
             UpdateTracking();
+        }
+        else if (Params.TypeParams.Type == GunType.Tracking && !mBarrelLocked && ReturnToInitAngle)
+        {
+            UpdateReturnToInitAngle();
         }
         else if (!Launcher.IsShooting && Params.TypeParams.Type == GunType.Static)
         {
@@ -300,9 +323,25 @@
         }
     }
 
+    private void UpdateReturnToInitAngle()
+    {
+        if (mReturnDelayLeft > 0)
+        {
+            mReturnDelayLeft -= Time.deltaTime;
+            return;
+        }
+
+        TurnBarrelTowards(Params.InitBarrelAngle);
+    }
+
     public void LookAtPlayer()
     {
-        Quaternion rot = Quaternion.Euler(Vector3.right * GetAngleToPlayer());
+        TurnBarrelTowards(GetAngleToPlayer());
+    }
+
+    private void TurnBarrelTowards(float angle)
+    {
+        Quaternion rot = Quaternion.Euler(Vector3.right * angle);
         // Turns from element 0's current rotation by at most RotationSpeedDegrees per second.
         SetRotation(Quaternion.RotateTowards(RotatingElements[0].localRotation, rot, RotationSpeedDegrees * Time.deltaTime));
     }
